In the capture segment panel, the enter and move mouse handlers each spell out the same conversion of the pointer into graph time and the same check against the segment's start and end. The two can drift apart, and the pointer position is kept on the object although each event works it out afresh. State that rule once, with hover behaviour unchanged for users.

Both OnMouseEnter and OnMouseMove, once IsMousable is true, build the inverse of the transform from Helpers.GetTransformGroup, read the pointer with e.GetPosition(this), push it through that inverse and compare the resulting X with StartTime and EndTime. The statements are identical; only the comments differ, because the explanation sits in the enter handler and the move handler has none. If someone adjusts the bounds or the mapping in one place, the segment could light up on entry and then disagree with itself on the next small movement.

The mousePosition field makes this harder to read than it needs to be. Each handler assigns it twice, first in pixels and then in graph coordinates, so one name holds two different units within two lines. Both handlers overwrite it before they read it, so neither relies on a value left by an earlier event. It is really a local variable that happens to live on the object.

I want one private method, IsPointerInTimeRange, that takes the mouse event arguments and answers the question both handlers ask. The mapped point becomes a local there, and the field goes away. I could let the method keep writing to mousePosition, but a yes/no question that quietly changes state is worse than what it replaces. I could also have one handler call the other, or share the whole hover branch, but enter and move are separate overrides and may well differ in what they do when the pointer is out of range. Sharing only the test leaves each handler in charge of its own reaction, and SetHoverBoundary and e.Handled = true stay in the handlers.

Take StartTime 10 and EndTime 20. With a pointer that maps to X = 15, both handlers today find 15 >= 10 and 15 <= 20 and call SetHoverBoundary; the shared method returns true and they still do. With X = 25 the second comparison fails today, and the method returns false. Both ends are inclusive, so X = 20 counts as inside before and after. The order of work also holds: the inverse is fetched first, then the position is read and transformed. If the transform ever has no inverse, which a panel with no size might cause, the failure surfaces at the same Transform call as now; I am not changing that here.

The method and the field are both private, so the trace panel that hosts these segments has nothing to adapt to. The comments about the inversion and the 10 to 20 example belong with the shared method, with the example reworded to speak of being in range instead of getting a pen. A test should pin down positions mapping just inside, exactly on and just outside each end, and check that enter and move agree on every one of them.

@@ -57,8 +57,6 @@
 
         private ISegmentInfo segmentInfo;
 
-        private Point mousePosition;
-
         /// <summary>
         /// Dummy segments never get the hover pen and cannot be selected by a click.
         /// </summary>
@@ -280,6 +278,21 @@
         #endregion
 
         #region Mouse Event Method
+        /// <summary>
+        /// Maps the pointer into graph coordinates and tells whether it lies between StartTime and
+        /// EndTime, both ends included.
+        /// </summary>
+        private bool IsPointerInTimeRange(MouseEventArgs e)
+        {
+            // Inverting the graph-to-render transform maps pixels back into graph coordinates,
+            // so X becomes a time comparable with StartTime and EndTime.
+            GeneralTransform segmentTransform = Helpers.GetTransformGroup(this.graphSize, this.RenderSize).Inverse;
+            Point graphPosition = segmentTransform.Transform(e.GetPosition(this));
+
+            // With StartTime 10 and EndTime 20, a mapped X of 15 is in range, while 25 is not.
+            return graphPosition.X >= this.StartTime && graphPosition.X <= this.EndTime;
+        }
+
         #region Overridden Mouse Event Method
         #region Enter
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -288,15 +301,7 @@
 
             if (this.IsMousable)
             {
-                // Inverting the graph-to-render transform maps pixels back into graph coordinates,
-                // so X becomes a time comparable with StartTime and EndTime.
-                GeneralTransform segmentTransform = Helpers.GetTransformGroup(this.graphSize, this.RenderSize).Inverse;
-                this.mousePosition = e.GetPosition(this);
-                this.mousePosition = segmentTransform.Transform(this.mousePosition);
-
-                // With StartTime 10 and EndTime 20, a mapped X of 15 gets the hover pen, while 25
-                // does not.
-                if (this.mousePosition.X >= this.StartTime && this.mousePosition.X <= this.EndTime)
+                if (this.IsPointerInTimeRange(e))
                 {
                     this.SetHoverBoundary();
                     e.Handled = true;
@@ -312,11 +317,7 @@
 
             if (this.IsMousable)
             {
-                GeneralTransform segmentTransform = Helpers.GetTransformGroup(this.graphSize, this.RenderSize).Inverse;
-                this.mousePosition = e.GetPosition(this);
-                this.mousePosition = segmentTransform.Transform(this.mousePosition);
-
-                if (this.mousePosition.X >= this.StartTime && this.mousePosition.X <= this.EndTime)
+                if (this.IsPointerInTimeRange(e))
                 {
                     this.SetHoverBoundary();
                     e.Handled = true;
